The three item buttons in the in-game HUD (undo, magic and clean) each repeat the same "no charges left, open the shop instead" check, copied into an if/else around the real action. The rule lives in three places, with the shop window ID and the `<= 0` comparison repeated each time. A change to how an empty item is handled would have to be made three times and kept in step. Make the out-of-charges handling a single shared rule for all three buttons. Keep exactly what players see today: the same shop window and the same item actions.

Today OnUseItemRestore, OnUseItemMagic and OnUseItemClean all start the same way. Each reads Global.userDataMgr.userSaveData.Items for its own EITEM_TYPE. If the value is zero or less, it calls Global.WindowMgr.ShowWindow(EWINDOW_ID.ShopWindow). Only in the else branch does it do the item-specific work: UseItemFromRestore for undo, UseItemMagicMode(true) followed by SetMode(EMODE.Magic) for magic, and UseItemCleanMode followed by SetMode(EMODE.Clean) for clean. The only things that differ between the three guards are the item type and the action in the else branch. The condition, the shop call and its trailing comment are copied word for word.

That copying is the weakness. The "empty item means shop" rule belongs to the HUD, and each button states it again. If the threshold or the window ever changes, a missed copy would make one button behave differently from the other two. The else nesting also pushes the real action one level deeper, under the comment that explains it.

I will add one private method inside the class. It takes an EITEM_TYPE, checks the count, opens the shop when the count is zero or less, and returns true in that case. Each handler then returns early when the method reports that it opened the shop, and otherwise runs its action at the top level. The method returns a bool instead of taking a callback. The file already uses lambdas for the sign-in flow, but an early return keeps the magic and clean handlers' conditional SetMode calls readable and keeps their existing comments next to the code they describe. A plain bool also avoids allocating a closure on every tap.

I considered folding the whole handler, action included, into a shared routine. The three actions have different shapes, though. Undo is unconditional, while magic and clean switch mode only if PanMgr accepts. A shared action delegate would hide that difference instead of clarifying it. Only the guard is truly identical, so only the guard moves.

Behaviour has to stay exactly as it is. The new method tests Items[type] > 0 and returns false, which is the exact complement of the present <= 0 test. The boundary therefore does not move. For example, with an undo count of 0 the present code opens ShopWindow and never reaches UseItemFromRestore. Under the new lines the method opens ShopWindow, returns true, and OnUseItemRestore returns before the undo. With a count of 2 the present code calls UseItemFromRestore. With the new lines the method returns false without touching any window and the undo runs. A negative count such as -1 still counts as empty and opens the shop. The lookup is the same indexer access as before, so a type missing from Items still fails the same way.

Each handler keeps its comment, and every comment stays true. The restore comment still says the shop opens with zero or fewer charges and PanMgr otherwise performs the undo. The magic comment still says the mode switches only when PanMgr accepts. The clean comment still points to EndTweenAlpahClean returning the HUD to Def. The helper gets a short comment of its own stating its return meaning, and the "구매" marker stays on the shop call.

Nothing outside these handlers changes. The handlers keep their public names, so button bindings in the scene, which probably reference them by name, keep working. UpdateItemCount also reads Items, but only to fill labels, so it is outside this purpose. The helper is private and goes at the end of the class, so no other file can depend on it.

A test should check each button at counts 0 and 1. At 0 the shop window opens and the matching PanMgr method is not called. At 1 the shop does not open, and the matching PanMgr method is called exactly once. For magic and clean, a test should also check that SetMode runs only when PanMgr returns true.

@@ -170,35 +170,32 @@
     {
         // With zero or fewer charges the shop opens instead of using the item. Otherwise PanMgr
         // carries out the undo.
-        if(Global.userDataMgr.userSaveData.Items[EITEM_TYPE.Undo] <= 0) {
-            Global.WindowMgr.ShowWindow(EWINDOW_ID.ShopWindow);//구매
-        } else {
-            Global.PanMgr.UseItemFromRestore();
-        }
+        if(OpenShopIfNoItem(EITEM_TYPE.Undo))
+            return;
+
+        Global.PanMgr.UseItemFromRestore();
     }
     
     public void OnUseItemMagic()
     {
-        if(Global.userDataMgr.userSaveData.Items[EITEM_TYPE.Upgrade] <= 0) {
-            Global.WindowMgr.ShowWindow(EWINDOW_ID.ShopWindow);//구매
-        } else {
-            // The mode switches only when PanMgr accepts magic mode. A false result leaves the HUD
-            // as it was.
-            if(Global.PanMgr.UseItemMagicMode(true))
-                SetMode(EMODE.Magic);
-        }
+        if(OpenShopIfNoItem(EITEM_TYPE.Upgrade))
+            return;
+
+        // The mode switches only when PanMgr accepts magic mode. A false result leaves the HUD
+        // as it was.
+        if(Global.PanMgr.UseItemMagicMode(true))
+            SetMode(EMODE.Magic);
     }
     
     public void OnUseItemClean()
     {
-        if(Global.userDataMgr.userSaveData.Items[EITEM_TYPE.Clean] <= 0) {
-            Global.WindowMgr.ShowWindow(EWINDOW_ID.ShopWindow);//구매
-        } else {
-            // Clean mode is shown only if PanMgr agrees to start it. EndTweenAlpahClean later
-            // returns the HUD to Def.
-            if(Global.PanMgr.UseItemCleanMode())
-                SetMode(EMODE.Clean);
-        }
+        if(OpenShopIfNoItem(EITEM_TYPE.Clean))
+            return;
+
+        // Clean mode is shown only if PanMgr agrees to start it. EndTweenAlpahClean later
+        // returns the HUD to Def.
+        if(Global.PanMgr.UseItemCleanMode())
+            SetMode(EMODE.Clean);
     }
 
     public void OnMagicCancel()
@@ -644,4 +641,15 @@
             mClean.SetState(UIButtonColor.State.Disabled, true);
         }
     }
+
+    // Opens the shop and returns true when the given item has zero or fewer charges left, so the
+    // item button skips using it. Returns false without showing anything otherwise.
+    bool OpenShopIfNoItem(EITEM_TYPE type)
+    {
+        if(Global.userDataMgr.userSaveData.Items[type] > 0)
+            return false;
+
+        Global.WindowMgr.ShowWindow(EWINDOW_ID.ShopWindow);//구매
+        return true;
+    }
 }
